In editable mode the item control passes whatever is in the KRS text box straight to OrderOpp. If the box is empty, holds letters or stray spaces, or is far too long, subscribers get a useless number and the user is not told why nothing sensible happens. Clicking the link should instead warn the user, in Polish like the rest of the UI, and return them to the box. Editable is also only honoured at load. A later change is silently ignored and makes Krs read from a hidden field, so it should fail clearly rather than misbehave.

The control has two modes. Editable is an auto-property, and OnLoad reads it once. When it is true, OnLoad hides lblNazwa and lblKrs, shows txtKrs, and sets lblNazwa.Text to "Wpisz dowolną OPP". The Krs getter checks Editable every time it is called, not once. When the link is clicked, llWybierz_Click raises OrderOpp(this.Krs, this.Nazwa) whenever a handler is subscribed. Nothing checks what Krs holds.

Two weaknesses follow from this. The first is about input. With Editable true and the text box empty, a click raises OrderOpp("", "Wpisz dowolną OPP"). With "12a45" typed in, it raises OrderOpp("12a45", "Wpisz dowolną OPP"). The subscriber gets a placeholder name and an unusable number. It has to defend itself or fail further downstream, and the person who typed the value gets no hint about what is wrong. Checking the value belongs here, because this control is the only place that knows the value came from free typing rather than from code.

The second weakness is about timing, and it is worse than the OnLoad comment admits. Suppose a caller sets Editable to true after load. Visibility stays as OnLoad left it, but the Krs getter now returns txtKrs.Text from a box the user cannot see, which is usually empty. The reverse change is also wrong: it returns the label text while the user types into the box. The header comment already says Editable must be set before the control loads. I want to enforce that with an InvalidOperationException that explains the rule, rather than let the two parts of the control drift apart. I only throw when the value actually changes after load, so re-assigning the same value stays harmless. To support this, Editable gets a backing field and OnLoad sets a loaded flag.

The other option would be to make Editable live and re-apply visibility in the setter. That changes behaviour, not error handling. It would also need a decision about lblNazwa.Text, which OnLoad overwrites with the placeholder and nothing restores. Enforcing the documented contract is the smaller and more honest fix.

For the KRS check I add a private static ValidateKrs that returns a user-facing message, or null when the value is acceptable. It reports three problems. An empty or whitespace-only value gets "Wpisz numer KRS organizacji.". Any character outside '0' to '9' gets "Numer KRS może zawierać tylko cyfry.". A value longer than MaxKrsLength, which is 10, gets "Numer KRS może mieć najwyżej 10 cyfr.". I compare characters against '0' and '9' directly rather than with char.IsDigit, because IsDigit also accepts digits from other scripts, and those would pass the check and still be useless as a KRS. I allow fewer than ten digits because people often drop the leading zeros. Whoever consumes OrderOpp probably pads or looks the number up anyway, so requiring exactly ten would reject input that is most likely fine.

When the check fails, llWybierz_Click shows a warning MessageBox with the control as owner and the caption "Nieprawidłowy numer KRS". It then focuses txtKrs, selects its text, and returns without raising OrderOpp. The messages are in Polish to match the existing placeholder text. The exception message is in English, because it is meant for developers, not end users.

The check runs only when Editable is true. In the read-only mode the KRS comes from the setter, so it is program data, and rejecting it at click time would show the user a message about something they cannot fix. That branch keeps its current behaviour exactly, including the null check on OrderOpp. I validate txtKrs.Text directly instead of going through Krs. The two are the same in editable mode, and reading the box directly makes it plain that only typed input is being judged.

There are a few edge cases. Leading or trailing spaces, as in " 12345", fail the digit rule. I do not trim silently, because the Krs getter would still return the untrimmed text to subscribers, and validating one string while passing on another would be inconsistent. A value of "0000012345" passes and reaches OrderOpp unchanged, exactly as today. An eleven-digit value passes the digit loop and is then rejected by the length check. A null from the text box cannot happen in practice, but IsNullOrWhiteSpace covers it anyway.

Several comments have to change with this. The header comment now says that a late change to Editable throws, and it names the three rejections in editable mode. The OnLoad comment claiming that later changes merely leave visibility unchanged would become false, so it now explains that the setter refuses late changes. A new comment on the click handler says that only typed input is checked.

A test should pin down the following. In editable mode, a click with an empty box, with "12a45", or with "12345678901" raises no OrderOpp. "0000012345" raises it with that exact string and the placeholder name. In read-only mode, "abc" set through Krs is still passed through untouched. After load, setting Editable to its current value is allowed, while flipping it throws InvalidOperationException. The MessageBox makes the invalid cases awkward to test automatically, so the first candidate for a focused unit test is ValidateKrs, with its null result for "0000012345" and the three messages for the failing inputs.

@@ -1,7 +1,10 @@
 /*
  * Shows one item's logo, name and KRS text, and raises OrderOpp with the current KRS and name when
  * the link is clicked. Editable is read in OnLoad: when true, a text box replaces the KRS label
- * and the name label is hidden, so Editable must be set before the control loads. Moving the mouse
+ * and the name label is hidden, so Editable must be set before the control loads; changing it to a
+ * different value afterwards throws InvalidOperationException. In editable mode the typed KRS is
+ * checked before OrderOpp is raised, and a warning is shown instead when it is empty, contains
+ * anything but digits or is longer than ten digits. Moving the mouse
  * over the control or most of its children turns the background white, and leaving restores the
  * stored gray.
  */
@@ -55,10 +58,28 @@
             }
         }
 
+        private const int MaxKrsLength = 10;
+        private bool loaded;
+        private bool editable;
+
         public bool Editable
         {
-            get;
-            set;
+            get
+            {
+                return editable;
+            }
+            set
+            {
+                // OnLoad has already chosen which fields are visible, so a late change would leave
+                // the control showing one mode while Krs reads from the other.
+                if (loaded && value != editable)
+                {
+                    throw new InvalidOperationException(
+                        "Editable must be set before OppItemControl is loaded; it is read only once, in OnLoad.");
+                }
+
+                editable = value;
+            }
         }
 
         public Image Logo
@@ -85,7 +106,9 @@
         {
             base.OnLoad(e);
 
-            // Editable is read only at load, so changing it later leaves visibility unchanged.
+            // Editable is read only here; the setter refuses later changes so visibility and the
+            // field Krs reads from cannot drift apart.
+            loaded = true;
             if (Editable)
             {
                 lblNazwa.Text = "Wpisz dowolną OPP";
@@ -109,6 +132,20 @@
 
         private void llWybierz_Click(object sender, EventArgs e)
         {
+            // Only typed input is checked; a KRS set by code through the setter is passed on as is.
+            if (Editable)
+            {
+                string error = ValidateKrs(txtKrs.Text);
+
+                if (error != null)
+                {
+                    MessageBox.Show(this, error, "Nieprawidłowy numer KRS", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    txtKrs.Focus();
+                    txtKrs.SelectAll();
+                    return;
+                }
+            }
+
             // Skips raising the event when no handler is subscribed.
             if (OrderOpp != null)
             {
@@ -125,5 +162,32 @@
         {
             this.BackColor = color;
         }
+
+        /// <summary>
+        /// Returns a message describing why the typed KRS cannot be used, or null when it is
+        /// acceptable.
+        /// </summary>
+        private static string ValidateKrs(string krs)
+        {
+            if (string.IsNullOrWhiteSpace(krs))
+            {
+                return "Wpisz numer KRS organizacji.";
+            }
+
+            foreach (char c in krs)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return "Numer KRS może zawierać tylko cyfry.";
+                }
+            }
+
+            if (krs.Length > MaxKrsLength)
+            {
+                return "Numer KRS może mieć najwyżej " + MaxKrsLength + " cyfr.";
+            }
+
+            return null;
+        }
     }
 }
